When the hub client's settings are updated, the second app name is only tried if the first one yields no remote assembly information at all. A record with a blank name or path still counts as a match, so a usable record under the second name is ignored. Only records with both values should count. If neither app name has one, leave the stored entry untouched and report failure.

UpdateSettingsAsync asks hostCommunicationPrerequisites for client security under one app name, and asks again under a second name only when newHubProcessSecurityObject?.RemoteAssemblyInfo is null. That test looks at whether the RemoteAssemblyInfo object exists and never at what it holds. The existing comment says this field is what gets copied further down, so its Name and Path are what matter. An object with an empty Path passes the test, ends the search and goes on to the copying step, although it does not say where the assembly is.

I want the choice between the two app names to depend on whether a record is complete. The direct way is to extend the existing condition with checks on Name and Path, but that only covers the first lookup. The second result would need the same checks again, otherwise a blank record under the second name would still get through. I prefer a private method, GetCompleteClientSecurity, which performs one lookup and returns the ClientSecurity only if both values are filled in, and null otherwise. The two calls can then be joined with ??, which keeps the present order and still skips the second lookup when the first succeeds.

Suppose the first record has Name "Hub.exe" and Path "", while the second has Name "Hub.exe" and Path "C:\Hub\Hub.exe". Under the present lines RemoteAssemblyInfo is not null, so the second name is never queried and the empty Path is carried forward. Under the new lines the first call returns null, the second lookup runs, and its full path is used. If the first lookup returns null, or an object without RemoteAssemblyInfo, the second name is tried both today and afterwards.

The case that changes most for a caller is the one where neither record is complete. Today a blank first record passes the RemoteAssemblyInfo check that guards the update. Afterwards newHubProcessSecurityObject is null, that check fails, and the method ends with Task.FromResult(false). I think that is the right answer, because writing blanks could replace usable values that the entry already holds. I use string.IsNullOrWhiteSpace, so a value made only of spaces counts as missing too. A debug message that carries the app name records when a record is passed over for this reason, since it would otherwise look the same as a record that does not exist. Both lookups still run inside the try block, so an exception from either one is still logged and turned into false.

The handler is registered as a transient IClientSettingsHandler, and neither its constructor nor the signature of UpdateSettingsAsync has to change, so the registration keeps working. Tests should pin down that a complete first record prevents the second lookup, and that a blank Name or a blank Path in the first record each lead to the second one. They should also check that two incomplete records give false and leave the stored entry as it was.

@@ -58,13 +58,11 @@
             try
             {
                 logger.LogDebug("Updating Hub Win Ui settings.");
-                ClientSecurity? newHubProcessSecurityObject = this.hostCommunicationPrerequisites.GetClientSecurity("EvviNo.IntelligentHub.App.WinUI");
-                // The fallback name is also tried when a security object exists but has no
-                // RemoteAssemblyInfo, because that field is what gets copied below.
-                if (newHubProcessSecurityObject?.RemoteAssemblyInfo == null)
-                {
-                    newHubProcessSecurityObject = this.hostCommunicationPrerequisites.GetClientSecurity("EvteTo.IntelligentHub.App.WinUI");
-                }
+                // The fallback name is also tried when a security object exists but its
+                // RemoteAssemblyInfo is missing or incomplete, because the name and path in
+                // that field are what gets copied below.
+                ClientSecurity? newHubProcessSecurityObject = this.GetCompleteClientSecurity("EvviNo.IntelligentHub.App.WinUI")
+                    ?? this.GetCompleteClientSecurity("EvteTo.IntelligentHub.App.WinUI");
 
                 if (newHubProcessSecurityObject?.RemoteAssemblyInfo != null)
                 {
@@ -100,5 +98,28 @@
 
             return Task.FromResult(false);
         }
+
+        /// <summary>
+        /// Gets the client security of an app if it holds both the name and the path of the remote assembly.
+        /// </summary>
+        /// <param name="appName">App name to look up.</param>
+        /// <returns>The client security, or null when it is missing or incomplete.</returns>
+        private ClientSecurity? GetCompleteClientSecurity(string appName)
+        {
+            ClientSecurity? clientSecurity = this.hostCommunicationPrerequisites.GetClientSecurity(appName);
+            if (clientSecurity?.RemoteAssemblyInfo == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(clientSecurity.RemoteAssemblyInfo.Name)
+                || string.IsNullOrWhiteSpace(clientSecurity.RemoteAssemblyInfo.Path))
+            {
+                this.logger.LogDebug("Client security for {AppName} lacks a remote assembly name or path.", appName);
+                return null;
+            }
+
+            return clientSecurity;
+        }
     }
 }
